Dragging in move mode cannot be undone once it has started. A point or number that is picked up by mistake, or dragged to the wrong place, ends up wherever the button is released. The only way back is to drag it by hand to roughly where it was. Switching modes in the middle of a drag also leaves the object at its last dragged position.

Pressing Escape during a drag should abort it and put the object back exactly where it was picked up, including the stored point data. Leaving move mode mid-drag should behave the same way. Holding the button after an abort must not immediately grab something again.

MoveMode works like this. While the left button is held and nothing is grabbed, it looks under the cursor for the first point or number whose canMove is yes, selects it, and from then on moves it every frame. When the button is released it runs the same position step one last time, deselects the object and clears SelectedObj and SelectedObjData. Finish only deselects and clears. Nothing anywhere records where the object was before the drag started, so there is nothing to go back to. That is the root of the missing abort: the state needed to undo a drag is overwritten on the very first drag frame.

The position step changes up to three things. It always sets the transform's localPosition. For points it writes the constrained vector into standardPoints[0]. For objects with a moveFunc it writes the raw cursor into standardPoints[1] before calling the function. A faithful abort has to restore exactly those three, and only those. A number has no moveFunc and is not a point, so its standardPoints[0] holds its value, not its position; it must not be touched. I therefore record the localPosition always, standardPoints[0] only when the type is point, and standardPoints[1] only when moveFunc is not null. These are the same conditions the step itself uses, so restoring never reads or writes an index the step would not have used.

The recording has to happen on the grab frame, before the first position step of that frame. Otherwise the "start" would already be the first dragged position. In the grab branch I take the snapshot right after SelectedObj is found, next to the existing Select call. Then the step that follows the grab moves the object from a known starting state.

The same step logic is currently written out twice, once in the release branch and once at the end of Update. They differ only in whitespace and in their comments. With an abort path added, the drop, the drag frame and the restore all need to agree on which fields the step touches. So I pull the step into one private method and the deselect-and-clear into another. The long comment about moveFunc needing at least two standard points moves onto the shared step, because that is where the indexing now lives. The release branch then reads as step, then drop selection. Its behaviour is unchanged: the same last step with the release-frame cursor, then Deselect and clearing both fields.

For the abort key I use Escape, checked with Input.GetKeyDown before anything else in Update, and only while something is grabbed. I considered the right mouse button as well. It is a natural gesture while the left one is held, but other parts of the program may already give it a meaning. Escape is the conventional cancel and keeps the change to one input. With nothing grabbed, Escape does nothing in this mode, as it does today.

Ordering matters. If Escape and the release land on the same frame, the abort check runs first. The object is restored rather than dropped, and the release branch never sees it. That is what a user pressing Escape expects. It is also why the abort check sits above the release branch instead of inside the drag path.

There is a second trap. After an abort the left button is almost always still down. The grab branch runs on every held frame, not only on the press frame. So the very next frame would pick the same object up again under the cursor, and the abort would look as if it did nothing. I add a flag that is set after an abort when the button is still held. While it is set, held frames return early without grabbing. The release branch clears it unconditionally. If the button was already up at the moment of the abort, the flag is simply left false.

The alternative would be to grab only on GetMouseButtonDown. That would also solve the re-grab, but it would change today's behaviour, where holding the button and sweeping over a point picks it up. The task does not ask for that difference, so the flag is the narrower fix.

Finish gets the same semantics as Escape. A drag only commits on release, so switching modes before the release counts as an abort. If something is grabbed, Finish restores it through the same path. It also clears SelectedObjData as before and resets the wait flag, so re-entering the mode starts clean. MoveMode is also created directly in UpdateScript as the current mode, so a fresh instance starts with the flag false and no snapshot, which is correct. The file header describes Finish as dropping each mode's selection; that stays true, and I add a sentence saying MoveMode also undoes an unfinished drag there.

Consider a point whose standardPoints[0] is (1, 2), grabbed and dragged to (3, 4). Pressing Escape while still holding does nothing today: the drag goes on, and on release the point sits at (3, 4) with standardPoints[0] equal to (3, 4). With the new behaviour, the Escape frame puts localPosition back to the recorded value and standardPoints[0] back to (1, 2), and deselects. Every held frame afterwards returns early. The release frame clears the flag and returns because nothing is grabbed, so the point stays at (1, 2).

Now take a point with a moveFunc that is constrained to some line. Its standardPoints[1] held some value v before the grab, and during the drag it holds the raw cursor. On abort, standardPoints[1] goes back to v, standardPoints[0] to its old constrained position, and localPosition to where it was. The object is in the same state as if it had never been touched. Dependent objects probably recompute from standardPoints each frame elsewhere, so restoring the stored points should also bring them back; that still has to be checked by dragging a point that a section or circle hangs from.

A number label carries no moveFunc in the ordinary case and is not a point. Aborting its drag restores only its localPosition, and its value in standardPoints[0], which UpdateTextMode writes as (x, 1), is left alone, as it must be.

The snapshot fields keep their last values after a drop or an abort. They are never read unless SelectedObj is set, and they are overwritten on every new grab, so stale values cannot leak into another object. I store the Vector values as they are; each step assigns a fresh Vector rather than mutating one, so the recorded values are not changed by later frames. KeyCode and Input both come from UnityEngine, which the file already imports.

A test should pin down five cases. A grab, drag, Escape sequence restores localPosition and standardPoints[0] exactly. A moveFunc object also gets standardPoints[1] back. Holding the button after Escape grabs nothing until the button is released and pressed again. Escape on the release frame restores rather than drops. Finish mid-drag restores as well. A plain grab, drag and release must still leave the object at the released, constrained position, exactly as now.

@@ -2,7 +2,8 @@
  * Toolbar modes act on existing objects under the cursor: hiding, dragging and editing numbers.
  * UpdateScript calls Update once per frame while a mode is current, and calls Finish when another
  * mode is chosen, so each mode drops its own selection there. HideMode shares the hiddenObjects
- * array with UpdateScript and ShowHiddenMode.
+ * array with UpdateScript and ShowHiddenMode. MoveMode also undoes an unfinished drag there, the
+ * same as pressing Escape during it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,27 +49,34 @@
 public class MoveMode : BaseNormalMode {
     private GameObject SelectedObj;
     private Data SelectedObjData;
+    // Where the grabbed object stood when it was picked up, so an aborted drag can put it back.
+    // startPoint0 is kept only for points and startPoint1 only for objects with a move function.
+    private Vector3 startPosition;
+    private Vector startPoint0, startPoint1;
+    // After an abort the left button is usually still held; nothing is grabbed again until it
+    // has been released.
+    private bool waitForRelease;
     public MoveMode() {}
     public override void Update() {
         Vector3 pos = Input.mousePosition;
         Vector vector = new Vector(CoordsTransformator.Transform(pos));
+        // Escape aborts a drag in progress: the object goes back to where it was picked up and
+        // the grab is cleared. If the button is still held, the next grab waits for its release.
+        if (SelectedObj != null && Input.GetKeyDown(KeyCode.Escape)) {
+            CancelDrag();
+            waitForRelease = Input.GetMouseButton(0);
+            return;
+        }
         // Releasing the button drops the dragged object using the same position step as a drag
         // frame, then clears the grab.
         if (Input.GetMouseButton(0) == false) {
+            waitForRelease = false;
             if (SelectedObj == null) return;
-            // A move function first gets the raw cursor in standardPoints[1] and then returns the
-            // constrained position, so such objects need at least two standard points.
-            if(SelectedObjData.moveFunc != null) {
-                SelectedObjData.standardPoints[1] = vector;
-                vector = SelectedObjData.moveFunc(vector); 
-            }
-            SelectedObj.transform.localPosition = vector.ToVector3();
-            if (SelectedObjData.type == GetObjectType.point) SelectedObjData.standardPoints[0] = vector; 
-            SelectedObj.GetComponent<SelectScript>().Deselect();
-            SelectedObj = null;
-            SelectedObjData = null;
+            PlaceAt(vector);
+            DropSelection();
             return;
         }
+        if (waitForRelease) return;
         if (SelectedObj == null) {
             bool check;
             // The first point or number under the cursor whose canMove is yes is grabbed.
@@ -81,8 +89,15 @@
                 }
             }
             if (SelectedObj == null) return;
+            RememberStart();
             SelectedObj.GetComponent<SelectScript>().Select();
         }
+        PlaceAt(vector);
+    }
+    // One position step, shared by drag frames and the drop. A move function first gets the raw
+    // cursor in standardPoints[1] and then returns the constrained position, so such objects need
+    // at least two standard points.
+    private void PlaceAt(Vector vector) {
         if (SelectedObjData.moveFunc != null) {
             SelectedObjData.standardPoints[1] = vector;
             vector = SelectedObjData.moveFunc(vector);
@@ -91,10 +106,30 @@
         // Only points record their position in standardPoints[0]; numbers just move the label.
         if (SelectedObjData.type == GetObjectType.point) SelectedObjData.standardPoints[0] = vector;
     }
-    public override void Finish() {
-        SelectedObj?.GetComponent<SelectScript>().Deselect();
+    // Called on the grab frame before the first step, so it holds the state from before the drag.
+    // It records exactly what PlaceAt may change.
+    private void RememberStart() {
+        startPosition = SelectedObj.transform.localPosition;
+        if (SelectedObjData.type == GetObjectType.point) startPoint0 = SelectedObjData.standardPoints[0];
+        if (SelectedObjData.moveFunc != null) startPoint1 = SelectedObjData.standardPoints[1];
+    }
+    // Puts back what the drag changed, then drops the grab.
+    private void CancelDrag() {
+        SelectedObj.transform.localPosition = startPosition;
+        if (SelectedObjData.type == GetObjectType.point) SelectedObjData.standardPoints[0] = startPoint0;
+        if (SelectedObjData.moveFunc != null) SelectedObjData.standardPoints[1] = startPoint1;
+        DropSelection();
+    }
+    private void DropSelection() {
+        SelectedObj.GetComponent<SelectScript>().Deselect();
         SelectedObj = null;
         SelectedObjData = null;
+    }
+    // Leaving the mode before the button is released counts as an abort, not a drop.
+    public override void Finish() {
+        if (SelectedObj != null) CancelDrag();
+        SelectedObjData = null;
+        waitForRelease = false;
     }
 }
 public class UpdateTextMode : BaseNormalMode {
